A mistyped server configuration only shows up at run time. Nothing flags a missing or malformed manifest address or a status address that is not http(s). It also misses a fingerprint that is not a sha256 value, a machine with neither its own CA file nor the shared one, and serverlist entries without a group name. Duplicate codes, codes differing only in letter case, and a default code that matches no machine go unnoticed too. I want the server configuration to list these problems in readable Vietnamese without changing anything, so the editor can show them before a package is saved.

Today the server configuration has one routine that touches the whole list, `DongBoMacDinh`, and it repairs rather than reports. It drops null entries and renames later duplicate codes to "ma-2", "ma-3". It resolves `MacDinh` and copies the default machine's `Manifest` and `Ca` to the top level. Anything it cannot repair it leaves silent. An empty `Manifest`, a fingerprint typed with a missing pair of digits, or a serverlist without a group name all pass through and only fail once the launcher tries to fetch or pin.

The user of the editor has no way to learn that the configuration is wrong until a player runs into it. The class already has all the knowledge needed to spot these mistakes. It knows how effective codes are formed, how the default is looked up, and how the serverlist part is built. So the check belongs here, next to the rules it checks, and not in the window code.

I want a report, not another fixer. `DongBoMacDinh` already changes codes and the top-level `Manifest`/`Ca`, and a second routine that also mutates would make it hard to tell what the user typed from what the program chose. So `MayChuGd` gets a method that returns a list of messages and leaves every property alone. An empty list means nothing was found. Each machine contributes its own findings through a method on `MayGd` that appends to a shared list. Messages are prefixed with the machine's display text from `ToString()`, which is `Ten` or, when that is blank, the effective code.

For a single machine I check five things. First, `Manifest` must be present and an absolute http or https address. The helper trims and uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I accept plain http as well as https. The property label only shows the usual form, and the check's purpose is to catch typos, not to impose a scheme policy.

Second, `TrangThai` is trickier. The program joins it onto the manifest address with `KenhVa.Noi`, so a relative value like "trang-thai.json" is legitimate. I only check it when it contains "://", that is, when the user clearly meant an absolute address. In that case it must pass the same http(s) test. A bare `Uri.TryCreate(..., Absolute)` on every value would be wrong here, because a relative value is meant to fail that test and is still correct.

Third, each `VanTay` entry must be a sha256 fingerprint. The helper counts hex digits with `Uri.IsHexDigit` and allows ':', '-' and whitespace between them, since fingerprints are commonly copied with colons. Any other character fails, and the count must be exactly 64. Blank entries get their own message with their 1-based position. Whether the pinning code in `GhimCua` strips the same separators still has to be checked. If it only accepts bare hex, this test is more lenient than the pin and should be tightened to match. A null `VanTay` list is treated as empty, as `PhanServerlist` treats a null `Serverlist`.

Fourth, when `PhanServerlist()` returns a part, the serverlist entries are really used. If `Nhom` is then blank, the first line of serverlist.txt comes out empty, and that gets a message. When the list is empty or all null, `PhanServerlist()` returns null and the window falls back to the manifest's list, so no group name is needed and nothing is reported. I do not inspect the fields of `MayChu` entries. Their types live elsewhere, and the group line is the only part this file defines.

Fifth, the CA file cannot be judged on the machine alone. A blank `MayGd.Ca` falls back to the shared `MayChuGd.Ca` when pinning, so the list-level method reports a machine only when both are blank.

At the list level, the method walks `CacMay()`, not `DanhSach`. That way an empty list is judged as the single synthesized "Máy chủ" built from the top-level `Manifest` and `Ca`, which is what the launcher actually uses. For codes I keep a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. A hit whose stored machine has the ordinal-equal code is a true duplicate, and the message says it will be given another code on save, which is what `DongBoMacDinh` does. A hit that differs only in case gets a separate message. `TimMay` and the de-duplication set are both ordinal, so "hn" and "HN" both survive and are easy to confuse when typing `MacDinh`. Finally, a non-empty `MacDinh` that `TimMay` cannot find is reported, naming `cacMay[0]`. That is the machine `MayMacDinh` falls back to.

An example. Take `DanhSach` = [{Ma "hn", Ten "Hà Nội", Manifest "https://a/va/manifest.json"}, {Ma "HN", Ten "Hải Phòng", Manifest ""}], with `MacDinh` "Hn" and top-level `Ca` "ca.crt". Today `MayMacDinh()` quietly returns "Hà Nội", because `TimMay("Hn")` is null under ordinal matching. `DongBoMacDinh` would keep both codes and rewrite `MacDinh` to "hn" without a word. With the new report the list is: "Hải Phòng: chưa có địa chỉ manifest.", then "Hải Phòng: mã "HN" chỉ khác "hn" ở chữ hoa/thường.", then "Máy mặc định "Hn" không có trong danh sách; sẽ dùng Hà Nội.". The configuration itself is unchanged.

A second example, for fingerprints. An entry of 32 colon-separated hex pairs counts 64 digits and passes. "AB:CD" counts 4 and yields "vân tay thứ 1 không phải sha256 (64 chữ số hex).". An entry containing 'g' fails at once on the character test.

Edge cases. A null `ThongBaoTep` or one of only whitespace is reported, because the login notice path would otherwise be empty. `ToString()` never throws, since `MaTuTen` returns "may" for empty input, so messages always have a prefix. Because the method only reads, calling it repeatedly or before `DongBoMacDinh` is harmless. No existing member changes signature or behaviour, so the existing call sites compile and behave as before.

I also extend two comments. One is on `VanTay`, noting the format the report expects. The other is in `DongBoMacDinh`, noting that its ordinal de-duplication keeps case-only variants, which the report flags instead.

Tests should pin down several things. An empty `DanhSach` with a valid top-level manifest yields an empty list. Exact duplicates and case-only variants give different messages. A relative `TrangThai` is accepted while "ftp://x/y" is not. Serverlist entries without `Nhom` are reported, while an all-null serverlist is not. Calling the report changes neither `DanhSach` codes nor `MacDinh`.

@@ -27,7 +27,8 @@
     [Category("Máy"), DisplayName("Địa chỉ trạng thái (trống = trang-thai.json cạnh manifest)")]
     public string TrangThai { get; set; }
 
-    /// <summary>Vân tay sha256 mà CA của máy này phải có; để trống thì không đối chiếu.</summary>
+    /// <summary>Vân tay sha256 mà CA của máy này phải có; để trống thì không đối chiếu.
+    /// Mỗi mục gồm đúng 64 chữ số hex, có thể ngăn bằng ":", "-" hoặc khoảng trắng.</summary>
     [JsonPropertyName("van_tay")]
     [Category("Máy"), DisplayName("Vân tay sha256 CA phải khớp (trống = không đối chiếu)")]
     public List<string> VanTay { get; set; } = new();
@@ -51,6 +52,36 @@
         // list counts as empty.
         var danhSach = (Serverlist ?? new()).Where(m => m != null).ToList();
         return danhSach.Count == 0 ? null : new PhanMayChu { Nhom = Nhom, DanhSach = danhSach };
+    }
+
+    /// <summary>Thêm vào <paramref name="loi"/> mỗi chỗ sai của máy này, dạng "tên: mô tả";
+    /// không sửa gì trên máy. Tệp CA được kiểm ở <see cref="MayChuGd.KiemTra"/> vì có thể dùng CA chung.</summary>
+    public void KiemTra(List<string> loi)
+    {
+        string ten = ToString();
+        if (string.IsNullOrWhiteSpace(Manifest))
+            loi.Add($"{ten}: chưa có địa chỉ manifest.");
+        else if (!LaDiaChiHttp(Manifest))
+            loi.Add($"{ten}: manifest \"{Manifest}\" không phải địa chỉ http(s) đầy đủ.");
+
+        // A status address without a scheme is joined onto the manifest address, so only values
+        // that are clearly meant to be absolute are checked here.
+        if (!string.IsNullOrWhiteSpace(TrangThai) && TrangThai.Contains("://") && !LaDiaChiHttp(TrangThai))
+            loi.Add($"{ten}: địa chỉ trạng thái \"{TrangThai}\" không phải địa chỉ http(s) đầy đủ.");
+
+        var vanTay = VanTay ?? new();
+        for (int i = 0; i < vanTay.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(vanTay[i]))
+                loi.Add($"{ten}: vân tay thứ {i + 1} trống.");
+            else if (!LaVanTayHopLe(vanTay[i]))
+                loi.Add($"{ten}: vân tay thứ {i + 1} không phải sha256 (64 chữ số hex).");
+        }
+
+        // Only a serverlist that is actually used needs a group name; an empty one falls back to
+        // the manifest's list.
+        if (PhanServerlist() != null && string.IsNullOrWhiteSpace(Nhom))
+            loi.Add($"{ten}: có mục serverlist nhưng chưa có tên nhóm cho dòng đầu serverlist.txt.");
     }
 
     /// <summary>Mã từ tên: bỏ dấu, đ→d, giữ a–z 0–9, mọi nhóm ký tự khác thành một "-",
@@ -77,6 +108,22 @@
         string ma = sb.ToString().Trim('-');
         return ma.Length == 0 ? "may" : ma;
     }
+
+    static bool LaDiaChiHttp(string s) =>
+        Uri.TryCreate(s.Trim(), UriKind.Absolute, out var u)
+        && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Đúng 64 chữ số hex; ":", "-" và khoảng trắng giữa các chữ số được bỏ qua.</summary>
+    static bool LaVanTayHopLe(string s)
+    {
+        int soChu = 0;
+        foreach (char c in s)
+        {
+            if (Uri.IsHexDigit(c)) soChu++;
+            else if (c != ':' && c != '-' && !char.IsWhiteSpace(c)) return false;
+        }
+        return soChu == 64;
+    }
 }
 
 public sealed class MayChuGd
@@ -139,7 +186,8 @@
             string goc = m.MaHieuLuc;
             string ma = goc;
             // The first occurrence keeps its code; later duplicates get "-2", "-3"... until
-            // unused, e.g. three "hn" become "hn", "hn-2", "hn-3".
+            // unused, e.g. three "hn" become "hn", "hn-2", "hn-3". The set is ordinal, so "hn" and
+            // "HN" both survive; KiemTra reports such pairs instead of renaming them.
             for (int i = 2; !muc.Add(ma); i++) ma = $"{goc}-{i}";
             // A code that was derived from the name and is unchanged stays blank, so it keeps
             // following later renames.
@@ -156,4 +204,38 @@
         if (!string.IsNullOrWhiteSpace(md.Ca))
             Ca = md.Ca;
     }
+
+    /// <summary>Liệt kê các chỗ sai của cấu hình máy chủ mà không sửa gì; danh sách rỗng nghĩa là
+    /// không tìm thấy lỗi. Khác <see cref="DongBoMacDinh"/>, hàm này không đổi mã hay máy mặc định.</summary>
+    public List<string> KiemTra()
+    {
+        var loi = new List<string>();
+        if (string.IsNullOrWhiteSpace(ThongBaoTep))
+            loi.Add("Chưa có đường dẫn tệp thông báo đăng nhập.");
+
+        // CacMay is used so an empty list is judged as the single synthesized server.
+        var cacMay = CacMay();
+        var daGap = new Dictionary<string, MayGd>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in cacMay)
+        {
+            m.KiemTra(loi);
+            // A blank machine CA falls back to the shared one, so only both blank is a problem.
+            if (string.IsNullOrWhiteSpace(m.Ca) && string.IsNullOrWhiteSpace(Ca))
+                loi.Add($"{m}: chưa có tệp CA, cả riêng lẫn chung.");
+
+            string ma = m.MaHieuLuc;
+            if (daGap.TryGetValue(ma, out var truoc))
+            {
+                if (string.Equals(truoc.MaHieuLuc, ma, StringComparison.Ordinal))
+                    loi.Add($"{m}: trùng mã \"{ma}\" với {truoc}; khi lưu sẽ được đổi sang mã khác.");
+                else
+                    loi.Add($"{m}: mã \"{ma}\" chỉ khác \"{truoc.MaHieuLuc}\" ở chữ hoa/thường.");
+            }
+            else daGap[ma] = m;
+        }
+
+        if (!string.IsNullOrEmpty(MacDinh) && TimMay(MacDinh) == null)
+            loi.Add($"Máy mặc định \"{MacDinh}\" không có trong danh sách; sẽ dùng {cacMay[0]}.");
+        return loi;
+    }
 }
